When the settings panel is closed with Back instead of Confirm, the music volume the player was previewing with the slider stays on the camera. The scrollbars also keep the unsaved positions, even though nothing was written to the stored settings. Closing without confirming should discard the unsaved slider changes: the sliders and the playing music go back to the stored values.

`BackgroundMusicSet` writes the music scrollbar's value straight onto the `AudioSource` of "Main Camera". It is public and takes no argument, so it is probably wired to the scrollbar's change event as a live preview. `ButtonConfirm` is the only place that writes `DataSet.AudioC`, `DataSet.SoundC` and `DataSet.FPs`. `ButtonBack`, however, only calls `PanelSet.SetActive(false)`. If the player drags the music slider and then backs out, the camera keeps playing at the dragged volume, and the stored value no longer matches what is heard. Take `AudioC` = 40 and a drag to 0.9. Today the music stays at 0.9 after Back, and it only drops back to 0.4 when `ButtonSet` reopens the panel and reloads the scrollbar, or when `Start` runs again. With the change, Back puts the volume to 0.4 at once, and the scrollbar shows 0.4 as well.

The fix belongs in the close path. I want a small private helper that puts the three scrollbars back to the `DataSet` values, using the same formulas `ButtonSet` and `Start` already use: `AudioC * 0.01f`, `SoundC * 0.01f`, and `(FPs - 30) * 0.01f`. It then sets the camera volume to `DataSet.AudioC * 0.01f`. `ButtonBack` calls the helper before hiding the panel. I considered folding all of this into the existing load block that `Start` and `ButtonSet` share. That block also sets `Application.targetFrameRate` and the language dropdown, and it relabels the controls, which Back has no reason to do. A separate helper keeps those two entry points exactly as they are.

I leave the language dropdown alone. `ButtonConfirm` never reads it, so its selection probably reaches `DataSet.LanguageC` through its own handler elsewhere. Resetting it here could fire that handler and change the language as a side effect. I also leave the frame rate alone: `ScrollbarFPsChange` only updates a label, and nothing applies the frame rate before confirm, so there is nothing to undo.

Order matters. Assigning a scrollbar value fires its change event when the value differs, and handlers like `ScrollbarBackgroundMusicChange` use `GameObject.Find` on labels, which fails on inactive objects. So the scrollbars are reset only while `PanelSet.activeInHierarchy` is true, and always before `SetActive(false)`. The camera volume is set directly afterwards in any case, so it ends at the stored value even if no event handler is wired.

A test should open the panel with `AudioC` = 40, move the music scrollbar to 0.9, and press Back. It should then check that the camera volume is 0.4 and the scrollbar value is 0.4. It should also check that after Confirm at 0.9 and then Back, both stay at 0.9, because `AudioC` is then 90.

@@ -52,6 +52,20 @@
 		}
     }
 
+    // Puts the scrollbars and the camera volume back to the values stored in DataSet, dropping
+    // anything dragged since the last ButtonConfirm. The scrollbars are only reset while the
+    // panel is active, because their change handlers look up labels with GameObject.Find.
+    private void RestoreStoredValues()
+    {
+		if (this.PanelSet.activeInHierarchy )
+		{
+			ScrollbarBackgroundMusic.GetComponent<Scrollbar>().value = DataSet.AudioC * 0.01f;
+			ScrollbarSoundOfObject.GetComponent<Scrollbar>().value = DataSet.SoundC * 0.01f;
+			ScrollbarFPs.GetComponent<Scrollbar>().value = (DataSet.FPs - 30) * 0.01f;
+		}
+		GameObject.Find ("Main Camera").GetComponent<AudioSource>().volume = DataSet.AudioC * 0.01f;
+    }
+
     /// <summary>
     /// Returns true if an active object named PanelMultiplePlayer exists or PanelSet is active in
     /// the hierarchy, and false otherwise.
@@ -87,6 +101,9 @@
     }
     public void ButtonBack()
     {
+    	// Closing without ButtonConfirm discards unsaved slider changes, including the previewed
+    	// music volume.
+    	RestoreStoredValues();
     	this.PanelSet.SetActive(false);
     }
     public void BackgroundMusicSet()
